When the trade merge settings window overrides what a user entered, or lets a save through with or without asking, nothing is left behind to explain it. A merge count over the limit is replaced, an overlong unpaid wait is put back to its loaded value, and the time source confirmation is asked or skipped, all without a record. Please have the window write to the application's trace output which values it loaded, which entries it overrode, why the confirmation was or was not asked and answered, and what was about to be saved. Behaviour, limits and messages must stay as they are.

This window makes several small decisions for the user, and each one disappears the moment it is made. The merge count is forced down to 200, the unpaid wait is set back to unpayMin when it goes above 4320, and SaveCheck decides whether to ask about the time sources. If somebody later wonders why a setting is not what they remember typing, the handlers offer nothing to go on. I want each decision to leave one line that carries the values behind it.

The clamp on sales_merge_max_count is the quietest of them. If the field holds 350, the present lines write 200 into it and tell nobody, not even through an alert. With the new line the field still ends up at 200, but the trace also reads "merge max count 350 exceeds 200, set to 200". An entry of exactly 200 does not pass the greater-than test, so it is neither changed nor traced.

The wait field does raise an alert, but the alert names only the limit, not the entry or the value being restored. Suppose 60 was loaded and the user types 5000. Today the alert appears and 60 goes back in. Afterwards the same happens, and the trace says "unpaid wait 5000 exceeds 4320, set back to 60". I read the entry once into a local so that the tested number and the traced number cannot differ.

That line also exposes a case that is puzzling to diagnose now. The restored value is whatever was loaded, and it is never compared with the limit at that point. If 5000 was loaded and the user types 4500, the field returns to 5000, which is further over the limit than the entry. I am not altering that, because the request is for diagnostics and not for different results, but a trace showing both numbers makes the situation obvious.

The save confirmation is where a record matters most. The present condition joins four things with &&: the timeConfig flag, the trade source, the pay source and the answer to Confirm. From outside, a true result could mean that the pair was harmless, that the pair was the questionable one but neither select had been touched, or that the user agreed. These are quite different stories, and the middle one is exactly what someone would ask about after seeing a payment time earlier than an order time.

To tell them apart I compute the pair test on its own and return early with true when either the flag or the pair test is false. That trace prints both facts, so a questionable pair that was merely loaded and left alone shows up as "select changed False, pair asks True". Otherwise the question is asked, and the answer is traced as accepted or declined. By the rules of short-circuit evaluation Confirm is reached in precisely the cases where it is reached now, and the return value is the same for every combination. Its text is untouched.

The source numbers at save time mean more next to the ones the window started with, so I keep the two loaded values in fields and print them alongside. The timeConfig flag cannot replace them: it records that a select changed at some point, not that the final value differs. A user who switches a source and then switches it back still sets the flag, and with the loaded values in the trace that becomes readable. The new fields are used only for the trace and take no part in the decision, since basing the question on them would change when it appears.

I trace the select handler only when the flag goes from false to true. Later changes do not affect the decision, so they would be noise. I also leave the current values out of that line, because I am not certain that the element already reports the new choice while the event is being handled. The values read in SaveCheck are the ones that count, and they are traced there.

For the snapshots I use one small method that reads the five rule fields, called at the end of loading and again just before OnClickSave. Comparing the two lines shows what a session changed. The reads use the same accessors these handlers already use for those fields, including GetValue().ToInteger() for the wait. A read that threw would stop the save, so this is worth caring about, but the wait handler already performs the same conversion on every edit event. All the values are numeric settings, so nothing personal goes into the output.

After OnClickSave there is one more line saying that the handler returned. I word it that narrowly on purpose, because the call gives no result here that I could report, and claiming success would be a guess. Its absence after a "saving" line still helps, since it suggests that the save threw or never came back.

For the output I choose System.Diagnostics.Trace. The program probably has a logging helper somewhere, but nothing in these handlers uses one, and I would rather not assume its name or signature. Trace is part of the framework, needs no setup, and can be directed to a file by configuring a listener. I bring it in through an alias rather than importing the whole namespace, so its other type names cannot clash with those from the namespaces already in use. The calls take effect only in builds that define TRACE, which is the usual project default but should be checked for the release build.

Order matters around the dialogs. The wait override is traced before the alert and the question before Confirm, so the record exists even if the process ends while a dialog is open. A test should attach a listener and pin down the clamp at 200 and 201, the wait at 4320 and 4321, and the three ways through SaveCheck that return true plus the declined one. For each it should check that the field values, the return value and the number of Confirm calls match what the present lines give.

@@ -10,6 +10,7 @@
 using LorreZo.Service;
 using LorreZo.Model;
 using CommonUtil;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorreZo.Control
 {
@@ -34,6 +35,12 @@
         /// </summary>
         bool timeConfig = false;
 
+        /// <summary>
+        /// Time sources as loaded, kept only so the save trace can show what they were before.
+        /// </summary>
+        int loadedTradeTime = 0;
+        int loadedPayTime = 0;
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -41,6 +48,9 @@
             // 32 and shows the field, while 1 does not and hides it.
             OnUnmergeWarnRangeChanged();
             unpayMin = Q("[key='order_check_warn_unpay_min']").GetValue().ToInteger();
+            loadedTradeTime = Q("[key='sales_merge_trade_time_source']").IntegerValue;
+            loadedPayTime = Q("[key='sales_merge_pay_time_source']").IntegerValue;
+            TraceRule("loaded: " + DescribeSettings());
         }
 
 
@@ -65,6 +75,7 @@
             int varMax = Q("[key='sales_merge_max_count']").IntegerValue;
             if (varMax > 200)
             {
+                TraceRule(string.Format("merge max count {0} exceeds 200, set to 200", varMax));
                 Q("[key='sales_merge_max_count']").SetValue(200);
             }
         }
@@ -73,8 +84,11 @@
         [Htmlayout.EditValueChanged("[key='order_check_warn_unpay_min']")]
         void delayTimeCheck(Element e)
         {
-            if (e.GetValue().ToInteger() > 4320)
+            int value = e.GetValue().ToInteger();
+            if (value > 4320)
             {
+                // Traced before the alert, so the record does not depend on it being closed.
+                TraceRule(string.Format("unpaid wait {0} exceeds 4320, set back to {1}", value, unpayMin));
                 Alert("标记未付款的同名未合并的时间最多为4320分钟(3天)");
                 e.SetValue(unpayMin);
             }
@@ -85,13 +99,21 @@
         {
             // A declined confirmation stops the save.
             if (!SaveCheck()) return;
+            TraceRule("saving: " + DescribeSettings());
             OnClickSave();
+            // Says only that the call came back, not that the settings were stored.
+            TraceRule("save handler returned");
         }
 
         // 合并订单时，根据下单时间的判断返回
         [Htmlayout.SelectChanged("[key='sales_merge_trade_time_source'],[key='sales_merge_pay_time_source']")]
         void isSelectChangeTimeConfig()
         {
+            // Only the first change matters to the save confirmation, so only that one is traced.
+            if (!timeConfig)
+            {
+                TraceRule("time source select changed");
+            }
             timeConfig = true;
         }
 
@@ -99,13 +121,44 @@
         {
             int tradeTimeConfig = Q("[key='sales_merge_trade_time_source']").IntegerValue;
             int payTimeConfig = Q("[key='sales_merge_pay_time_source']").IntegerValue;
-            if (timeConfig && tradeTimeConfig == MERGE_TRADE_TIME_LATER_TIME
-                 && payTimeConfig == MERGE_PAY_TIME_EARLY_TIME
-                 && !Confirm("确认合并订单的下单时间取最早,付款时间取最晚?可能出现合并后订单付款时间早于下单时间的情况!"))
+            bool pairAsks = tradeTimeConfig == MERGE_TRADE_TIME_LATER_TIME
+                 && payTimeConfig == MERGE_PAY_TIME_EARLY_TIME;
+            string sources = string.Format(
+                "trade time source {0} (loaded {1}), pay time source {2} (loaded {3})",
+                tradeTimeConfig, loadedTradeTime, payTimeConfig, loadedPayTime);
+            if (!timeConfig || !pairAsks)
             {
+                TraceRule(string.Format("confirmation skipped: {0}, select changed {1}, pair asks {2}",
+                    sources, timeConfig, pairAsks));
+                return true;
+            }
+            TraceRule("confirmation asked: " + sources);
+            if (!Confirm("确认合并订单的下单时间取最早,付款时间取最晚?可能出现合并后订单付款时间早于下单时间的情况!"))
+            {
+                TraceRule("confirmation declined, save stopped");
                 return false;
             }
+            TraceRule("confirmation accepted");
             return true;
+        }
+
+        /// <summary>
+        /// The rule fields as they stand in the form, for the traces at load and before saving.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "max count {0}, warn range {1}, unpaid wait {2}, trade time source {3}, pay time source {4}",
+                Q("[key='sales_merge_max_count']").IntegerValue,
+                Q("[key='order_check_warn_has_unmerge_range']").IntegerValue,
+                Q("[key='order_check_warn_unpay_min']").GetValue().ToInteger(),
+                Q("[key='sales_merge_trade_time_source']").IntegerValue,
+                Q("[key='sales_merge_pay_time_source']").IntegerValue);
+        }
+
+        private static void TraceRule(string message)
+        {
+            Trace.WriteLine(message, "TradeMergeRule");
         }
     }
 }
